The overdue summary fails completely as soon as one matching row has an amount that is blank or not a number: the caller gets an exception instead of the list. Such a row should still appear with its name and due date, showing a dash for a blank amount and the stored text for an unreadable one. Rows with valid amounts must read exactly as they do now.

Each row becomes one line made of a name, an amount and a due date. Both branches take the amount column, turn it into text with ToString and pass that straight to double.Parse before formatting it with ToNumberString. The existing comment admits that the text has to be numeric under the current culture, but nothing ensures that it is. A database null comes out of ToString as an empty string, and double.Parse throws FormatException on that. The exception leaves the loop, so every line already collected in str is lost along with the bad one. It also skips the point after the loop where the reader is meant to be closed, which matters because the connection is shared.

The amount is only displayed here; nothing is summed or compared. That makes an unreadable value a display question for one line and no reason to abandon the list. I don't want to print zero for it, because an overdue entry of zero looks like a settled one and hides the bad data. Skipping the row is worse, since the entry would vanish from a list whose purpose is to remind someone. Showing the stored text, or a dash when there is none, keeps the entry visible and makes the problem easy to spot.

Both branches need the same rule, for Tutar and for FaturaTutar, so I put it in one private helper, FormatOverdueAmount, that takes the column value. It uses the double.TryParse overload without a style or culture argument, which accepts the same text as the double.Parse call does today. Catching the exception around each concatenation would also work, but it would duplicate the fallback and could swallow failures from the other columns. The wording around the amount differs slightly between the branches, " TL )" against "TL )", and I leave that alone because it is not part of this problem.

Take a type 19 row whose Tutar is "1500". Today it is parsed to 1500 and passed to ToNumberString with false, and the new path makes the same call with the same value, so the line is identical. With Tutar null, the present code throws; the new code gives "(- TL )" between the name and the due date. With FaturaTutar holding "iptal" in the other branch, the present code throws as well, and the new line contains "(iptalTL )". Text made only of spaces counts as blank and also gives the dash.

A test should pin a list with a valid row, a null amount and a non-numeric amount, in both branches, and check that all three lines come back in reader order with the valid one unchanged. A caller that relies on the FormatException would notice the difference; that is unlikely, but still has to be checked. Other failures inside the loop, such as a missing column, still throw as before, and I keep it that way because they point to a wrong table and not to one bad row.

@@ -37,13 +37,13 @@
             {
                 if (recordType == 19)
                 {
-                    // The amount is parsed from its text form with double.Parse, so it must be
-                    // numeric text under the current culture.
-                    str = string.Concat(new string[] { str, reader["CariAdi"].ToString(), "  (", ValdaLor.Code.Utils.ToNumberString(double.Parse(reader["Tutar"].ToString()), false), " TL ) Vade : ", reader["Vade"].ToString(), "\n" });
+                    // A blank or non-numeric amount does not stop the list; the row is still
+                    // written, with the substitute text from FormatOverdueAmount.
+                    str = string.Concat(new string[] { str, reader["CariAdi"].ToString(), "  (", FormatOverdueAmount(reader["Tutar"]), " TL ) Vade : ", reader["Vade"].ToString(), "\n" });
                 }
                 else
                 {
-                    str = str + reader["Topf_TedarikciAdi"].ToString() + "  (" + ValdaLor.Code.Utils.ToNumberString(double.Parse(reader["FaturaTutar"].ToString()), false) + "TL ) Vade : " + reader["Vade"].ToString() + "\n";
+                    str = str + reader["Topf_TedarikciAdi"].ToString() + "  (" + FormatOverdueAmount(reader["FaturaTutar"]) + "TL ) Vade : " + reader["Vade"].ToString() + "\n";
                 }
             }
             // The reader is closed before returning so it does not stay open on the shared
@@ -52,6 +52,27 @@
             // Drops the last newline: rows "A\nB\n" become "A\nB". With no rows, only the title
             // line and its newline come back.
             return ("Vadesi Gecenler \n" + (str.Length > 0 ? str.Substring(0, str.Length - 1) : str));
+        }
+
+        /// <summary>
+        /// Formats an amount column for one summary line. Numeric text under the current culture is
+        /// formatted as a number, a blank value becomes "-", and any other text is shown as stored.
+        /// </summary>
+        private static string FormatOverdueAmount(object value)
+        {
+            // A database null also arrives here as an empty string.
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return "-";
+            }
+            double amount;
+            if (!double.TryParse(text, out amount))
+            {
+                // Zero would read as a settled entry, so the stored text is kept visible.
+                return text;
+            }
+            return ValdaLor.Code.Utils.ToNumberString(amount, false);
         }
 
         /// <summary>
